A list item's enabled state is fixed when the item is constructed. If an entry becomes available or unavailable while the list is on screen, the only way to show it is to build a replacement item and swap it in, which drops whatever the list held against the old one. Let callers switch an existing item between enabled and disabled at any time. The text should dim when the item is disabled and return to its normal color when enabled again, without overwriting a color a caller has chosen meanwhile. Existing constructors, their exceptions and item identity must stay as they are.

Today `Enabled` has a private setter, and its own comment says that only the constructors set it. Three of the constructors take an `enabled` argument, and each ends with the same step: if the item is not enabled, `ForeColor` is replaced by `ColorHelper.GetDimmedColor(ForeColor)`. That is the whole life of the state. Once the item exists, nobody outside the class can turn it on or off, and the color from before the dimming is not kept anywhere.

The second point is why opening up the setter is not enough. The dimming overwrites the only copy of the color. With a plain public setter, an item created as disabled would report `Enabled` as true after a change but would still be drawn dimmed, and an item disabled later would not dim at all. The state and the color have to move together, so the setter has to own both directions.

I therefore make `Enabled` a full property over a field that starts as true. The setter returns at once when the value does not change. Otherwise it stores the value and either dims or restores the color. The early return matters for more than economy: without it, disabling an already disabled item would dim the dimmed color again, and the remembered color would become the dimmed one.

What to remember is the subtle part. A `ListViewItem` without a color of its own reports the fore color of its list, or `SystemColors.WindowText` when it is in no list. If I saved that reported value and wrote it back, the item would end up with a fixed color where it used to follow its list. Assigning `Color.Empty` to `ForeColor` is how WinForms clears an item's own color, so that is the right thing to write back for an item that was merely inheriting.

There is no public member on the item that tells an inherited color from an assigned one. I compare the reported color with the one the item would inherit at that moment and treat a match as inherited. The one case this reads differently is a caller who deliberately assigns exactly the inherited color. After a disable and enable, that item looks the same but follows later changes of the list's color. I accept that, because the opposite mistake would freeze the color of nearly every ordinary item.

Take an item built with Id `A7`, text `Alpha` and `enabled` false. Under the present lines its color becomes the dimmed form of `SystemColors.WindowText`, since it is in no list yet, and it stays so for good. Under the new lines construction gives the same dimmed color, but the item also remembers `Color.Empty` as the color to return to. If it is then added to a list whose fore color is blue and `Enabled` is set to true, it clears its own color and shows blue like its neighbours.

Now take an enabled item to which a caller has assigned `Color.Red`, in a list that uses the default window text color. At present it cannot be disabled at all. With the new setter, disabling it stores red, because red differs from the inherited color, and applies the dimmed form of red. Enabling it puts red back. If the caller assigns `Color.Green` while the item is disabled, the current color no longer equals the dimmed one we applied, so enabling leaves green alone. A later disable then starts from green.

I considered hiding `ForeColor` with a `new` property that always dims what is assigned to a disabled item. I decide against it: the base property is not virtual, so any code that holds the item as a `ListViewItem` would bypass the hiding member, and the two paths would disagree. Comparing against the color we applied ourselves works whichever way the color was assigned.

Owner drawing, or having the list choose the color, is another possible route. It would move a concern that already sits in this class out to every list that hosts these items, and would change how all of them are painted. Keeping the color with the item is the smaller step, and assigning `ForeColor` already makes a hosting list repaint the item, so no extra refresh is needed.

The constructors need attention because they each assign the state for themselves, and the three that take `enabled` also dim for themselves. Leaving those copies beside a setter that also dims would apply the dimming twice for a disabled item. I let the constructors that take a single key chain to the one that takes both, which assigns `Enabled` through the setter. Then there is one place where a new item gets its state, and it is the same code that runs when the state changes later.

Chaining has one trap. The constructor with both keys throws a different message and gives no parameter name, so a null Id passed to the two-argument form would be reported differently if it simply fell through. Two small static checks run on the argument before the chained call and throw the same `ArgumentException` texts with the same parameter names, `id` and `instrumentPersistData`. The parameterless constructor no longer assigns `Enabled`, as the field already starts as true.

Callers keep working as they are. The selection list code reads `Id`, `Text` and `Enabled` to build its item data, and creates items from an Id or an `InstrumentPersistData` with a text and an enabled flag; all of those signatures stay. That item data takes the flag by value, so data built before a change keeps the old flag until it is built again. The interfaces probably only ask for a getter on `Enabled`, which a public setter still satisfies.

Two things I leave alone on purpose. Changing `Enabled` does not touch whether the item is selected or checked; whether a list wants to deselect an item that becomes disabled is its own policy and still has to be checked there. And identity remains tied to the key, as the comment at the top says, so switching the state cannot upset a collection that holds the item. That comment, and the one on `Enabled`, currently claim the state is fixed, so both need rewording.

Tests should pin down the round trip: a disabled item that is enabled outside a list reports `SystemColors.WindowText`, and inside a list with its own fore color reports that color, also after the list's color changes. They should cover an assigned color coming back, a color assigned while disabled surviving, and a repeated disable leaving the color unchanged. For the constructors, each disabled form should still yield the dimmed color at once, and each missing key should still give its present message and parameter name.

@@ -1,14 +1,16 @@
 /*
  * Wraps a WinForms list item so a multi-selection list can identify it by a string Id, by
  * InstrumentPersistData, or by both, apart from its displayed Text. Constructors check that a key
- * is present and set Enabled once, dimming the fore color of disabled items. Neither key nor
- * Enabled can change afterwards. Equality and hashing rest on the key alone: Id decides when
+ * is present. The key cannot change afterwards. Enabled can, and the fore color follows it: dimmed
+ * while the item is disabled, put back once it is enabled again unless a caller has recolored the
+ * item meanwhile. Equality and hashing rest on the key alone: Id decides when
  * either side has one, otherwise InstrumentPersistData is compared, and the hash is cached on
  * first use.
  */
 using Dalneza.FrontEnd.ClientStation.Controls.MultiSelection.Interfaces.Items;
 using Dalneza.Mits2.Communication.Clients;
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -22,10 +24,47 @@
 		/// </summary>
 		private int _hashCode;
 
-		/// <summary>
-		/// Set only by the constructors; it changes color but not equality.
-		/// </summary>
-		public bool Enabled { get; private set; }
+		private bool _enabled = true;
+
+		/// <summary>
+		/// Color to put back when the item is enabled again, where Color.Empty means that the item
+		/// had no color of its own. Only meaningful while the item is disabled.
+		/// </summary>
+		private Color _enabledForeColor;
+
+		/// <summary>
+		/// Color applied when the item was last disabled, used to notice that a caller has
+		/// assigned another color since.
+		/// </summary>
+		private Color _dimmedForeColor;
+
+		/// <summary>
+		/// Gets or sets whether the item is enabled. It changes color but not equality, and leaves
+		/// the selected and checked state of the item alone.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				// Without this check a second disable would dim the dimmed color.
+				if(_enabled == value)
+				{
+					return;
+				}
+
+				_enabled = value;
+
+				if(_enabled)
+				{
+					RestoreForeColor();
+				}
+				else
+				{
+					DimForeColor();
+				}
+			}
+		}
 		public string Id { get; private set; }
 		public InstrumentPersistData InstrumentPersistData { get; private set; }
 
@@ -39,76 +78,31 @@
 			// Leaves both keys null, so any two such items compare equal, because Equals ends up
 			// comparing two null InstrumentPersistData values.
 			Id = null;
-			Enabled = true;
 			InstrumentPersistData = null;
 		}
 		/// <summary>
 		/// Constructs a MultiSelectionListViewItem
 		/// </summary>
-		public MultiSelectionListViewItem(string id, string text) : base(text)
-		{
-			if(string.IsNullOrEmpty(id))
-			{
-				throw new ArgumentException("Id should have a value", nameof(id));
-			}
-
-			Id = id;
-			Enabled = true;
-			InstrumentPersistData = null;
-		}
-		/// <summary>
-		/// Constructs a MultiSelectionListViewItem
-		/// </summary>
-		public MultiSelectionListViewItem(string id, string text, bool enabled) : base(text)
-		{
-			if(string.IsNullOrEmpty(id))
-			{
-				throw new ArgumentException("Id should have a value", nameof(id));
-			}
-
-			Id = id;
-			Enabled = enabled;
-			InstrumentPersistData = null;
-
-			if(!Enabled)
-			{
-				// Dimmed once here; Enabled has no setter outside the constructors, so the color
-				// never needs restoring.
-				ForeColor = ColorHelper.GetDimmedColor(ForeColor);
-			}
-		}
-		/// <summary>
-		/// Constructs a MultiSelectionListViewItem
-		/// </summary>
-		public MultiSelectionListViewItem(InstrumentPersistData instrumentPersistData, string text) : base(text)
-		{
-			if(instrumentPersistData == null)
-			{
-				throw new ArgumentException("instrumentPersistData should have a value", nameof(instrumentPersistData));
-			}
-
-			Id = null;
-			Enabled = true;
-			InstrumentPersistData = instrumentPersistData;
-		}
-		/// <summary>
-		/// Constructs a MultiSelectionListViewItem
-		/// </summary>
-		public MultiSelectionListViewItem(InstrumentPersistData instrumentPersistData, string text, bool enabled) : base(text)
-		{
-			if(instrumentPersistData == null)
-			{
-				throw new ArgumentException("instrumentPersistData should have a value", nameof(instrumentPersistData));
-			}
-
-			Id = null;
-			Enabled = enabled;
-			InstrumentPersistData = instrumentPersistData;
-
-			if(!Enabled)
-			{
-				ForeColor = ColorHelper.GetDimmedColor(ForeColor);
-			}
+		public MultiSelectionListViewItem(string id, string text) : this(RequireId(id), null, text, true)
+		{
+		}
+		/// <summary>
+		/// Constructs a MultiSelectionListViewItem
+		/// </summary>
+		public MultiSelectionListViewItem(string id, string text, bool enabled) : this(RequireId(id), null, text, enabled)
+		{
+		}
+		/// <summary>
+		/// Constructs a MultiSelectionListViewItem
+		/// </summary>
+		public MultiSelectionListViewItem(InstrumentPersistData instrumentPersistData, string text) : this(null, RequireInstrumentPersistData(instrumentPersistData), text, true)
+		{
+		}
+		/// <summary>
+		/// Constructs a MultiSelectionListViewItem
+		/// </summary>
+		public MultiSelectionListViewItem(InstrumentPersistData instrumentPersistData, string text, bool enabled) : this(null, RequireInstrumentPersistData(instrumentPersistData), text, enabled)
+		{
 		}
 		/// <summary>
 		/// Constructs a MultiSelectionListViewItem, containing both an Id and InstrumentPersistData
@@ -123,13 +117,10 @@
 			}
 
 			Id = id;
+			InstrumentPersistData = instrumentPersistData;
+
+			// The setter dims the fore color of a disabled item.
 			Enabled = enabled;
-			InstrumentPersistData = instrumentPersistData;
-
-			if(!Enabled)
-			{
-				ForeColor = ColorHelper.GetDimmedColor(ForeColor);
-			}
 		}
 		#endregion
 		#region IMultiSelectionStringItem Members
@@ -142,7 +133,69 @@
 			get { return Text; }
 		}
 		#endregion
+		#region Fore color of disabled items
+
+		/// <summary>
+		/// Remembers the current fore color and replaces it by its dimmed form
+		/// </summary>
+		private void DimForeColor()
+		{
+			Color foreColor = ForeColor;
+
+			// An inherited color is remembered as Color.Empty, so that the item follows its list
+			// again after it has been enabled instead of being stuck with a fixed color.
+			_enabledForeColor = foreColor == GetInheritedForeColor() ? Color.Empty : foreColor;
+			_dimmedForeColor = ColorHelper.GetDimmedColor(foreColor);
+
+			ForeColor = _dimmedForeColor;
+		}
+		/// <summary>
+		/// Puts back the fore color the item had before it was disabled
+		/// </summary>
+		private void RestoreForeColor()
+		{
+			// A different color was assigned while the item was disabled; that choice wins.
+			if(ForeColor != _dimmedForeColor)
+			{
+				return;
+			}
+
+			ForeColor = _enabledForeColor;
+		}
+		/// <summary>
+		/// Returns the fore color a ListViewItem reports when it has no color of its own
+		/// </summary>
+		private Color GetInheritedForeColor()
+		{
+			return ListView == null ? SystemColors.WindowText : ListView.ForeColor;
+		}
+		#endregion
 		#region Miscellaneous
+
+		/// <summary>
+		/// Returns the id, or throws when it has no value
+		/// </summary>
+		private static string RequireId(string id)
+		{
+			if(string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("Id should have a value", nameof(id));
+			}
+
+			return id;
+		}
+		/// <summary>
+		/// Returns the instrumentPersistData, or throws when it is null
+		/// </summary>
+		private static InstrumentPersistData RequireInstrumentPersistData(InstrumentPersistData instrumentPersistData)
+		{
+			if(instrumentPersistData == null)
+			{
+				throw new ArgumentException("instrumentPersistData should have a value", nameof(instrumentPersistData));
+			}
+
+			return instrumentPersistData;
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current object
